Changing the location of a fluid surface calculation does not work: picked inlets and outlets yield no references, although they are accepted as valid picks for that domain. Give fluid surface domains, on either side of a difference, the picked inlets and outlets as their references and leave out everything else. If the selection holds no inlet or outlet, there should still be no result.

GetCommandEvals turns a selection into the references for a calculation. It returns an empty collection for domains that need no references and then goes straight to the condition for Surface and Volume. FluidSurface matches neither. According to the method's summary, the later checks go by calc.DomainType and the result is null when nothing fits, so a fluid surface calculation probably ends with null whatever is selected. Yet the calculation handler and the tool use IsValidReference to decide whether a picked object counts, so a user can pick an inlet that is accepted and then lost.

I add a FluidSurface check directly after the no-reference check. It keeps each selected object that passes IsValidReference for the domain. Calling that method, rather than repeating an inlet or outlet test here, keeps picking and filtering on one rule. Simply adding FluidSurface to the Surface and Volume condition would be wrong, because that block collects faces by type, so a wall face would come through along with the inlets.

The new check tests domainType, not calc.DomainType, and its position matters. The location handler calls this method once with calc.DomainType and once with calcDiff.DiffDomainType. In the second call the two values can probably differ, and a later check on calc.DomainType could then answer for the wrong side of the difference. For the same reason the new block returns null itself when no inlet or outlet is found, instead of falling through. The summary's sentence about which check uses which value also has to change. It already leaves out that the Surface and Volume check uses domainType.

Take a selection of one inlet face and one wall face, with FluidSurface as both domainType and calc.DomainType. Today the result is probably null; with the new check it is a list holding only the inlet face. Now take a difference whose domainType is FluidSurface while calc.DomainType is Plane, with a datum plane and an outlet face selected. Today the later plane check probably returns the datum. With the new check the result is the outlet face alone.

Inlets and outlets may be mixed in one selection, and both are kept, since the domain accepts either. Collecting into a HashSet through AddUnique means that an object occurring twice is returned once. A named selection picked together with one of its own faces would still give two references, and whether the calculation then counts that face twice has to be checked separately. Tests should pin down the filtered result for an inlet and a wall, null for walls only and for an empty selection, and the difference case where domainType and calc.DomainType disagree. A further test should confirm that Surface still returns a selected wall face, because the new block applies to FluidSurface only.

@@ -110,8 +110,9 @@
         
         /// <summary>
         /// Returns an empty collection for no-reference domains, a filtered collection when the
-        /// selection holds usable references, and null when nothing fits. The first check uses
-        /// domainType, the later ones calc.DomainType.
+        /// selection holds usable references, and null when nothing fits. For FluidSurface only
+        /// the selected inlets and outlets are returned. The no-reference, FluidSurface, Surface
+        /// and Volume checks use domainType, the later ones calc.DomainType.
         /// </summary>
         public static ICollection<IEvaluation> GetCommandEvals(ISpecialResultsCalculation calc, 
                                                                CalculationDomainType domainType, 
@@ -124,6 +125,31 @@
                 return EmptyCollection<IEvaluation>.Default;
             }
             
+            //Get only inlets and outlets for fluid surfaces
+            if (domainType == CalculationDomainType.FluidSurface)
+            {
+                // Uses the same test as picking does, so that every object accepted as a fluid
+                // surface reference is kept and plain walls are left out.
+                ICollection<IEvaluation> fluidPortEvals = new HashSet<IEvaluation>();
+
+                foreach (var evaluation in selection)
+                {
+                    if (IsValidReference(evaluation, domainType))
+                    {
+                        fluidPortEvals.AddUnique(evaluation);
+                    }
+                }
+
+                if (fluidPortEvals.Count != 0)
+                {
+                    return fluidPortEvals.ToList();
+                }
+
+                // The checks below go by calc.DomainType, which can differ from domainType for a
+                // difference, so they must not supply references for a fluid surface.
+                return null;
+            }
+
             //Get only faces or bodies; fallback to meshes if no eval found of expected domain type
             if (domainType == CalculationDomainType.Surface || domainType == CalculationDomainType.Volume)
             {
